The "and" and "or" operators in sensor formulas return no value as soon as one side has no logical value, even when the other side already decides the answer. A formula such as "0 and [a]" or "1 or [a]" goes blank whenever [a] is missing. These cases should give 0 and 1, on whichever side the gap falls. Undecided cases and incomplete expressions should still give no value.

Both operators calculate their two sides, pass each number through FormulaHelper.ConvertDoubleToBool, and return null if either conversion gives null. Only after that do they combine the two booleans. The null check therefore runs before anything asks whether the known side is enough, and the comment in the "and" code says so directly: a missing right side makes the result null even when the left is already false. For a logical sensor that loses information, because no value of the missing side could change the answer.

With a left side of 0 and a right side of null, "and" now has leftBool false and rightBool null, so the null check returns null. Under the new order the false side is looked at first and the result is 0.0. Likewise, null or 1 gives null today and will give 1.0. By contrast, 1 and null stays null, and so does 0 or null, since there the missing side really does decide. When both sides are known nothing moves: 1 and 0 is still 0, 0 or 1 is still 1.

I test for the deciding value on either side before testing for null. Skipping the right side when the left one settles things would be a narrower cure: it would fix 0 and null but leave null and 0 blank, and operand order should not matter here. Treating a missing side as false is worse, because null and 1 would become a confident 0 with nothing behind it. The lifted & and | operators on nullable booleans would give the same table, but they are easy to misread as bitwise arithmetic in a formula evaluator, so I prefer the explicit checks with a short comment.

One case needs separate care. An absent operand node also arrives as null through Left?.Calculate() and Right?.Calculate(), so with the new order a half-built "0 and" would start to return 0. That is a broken expression and not a missing reading, so I return null explicitly when either node is absent, which keeps today's outcome. The same order also affects a number that the conversion cannot read as true or false: it is null after conversion just like a missing reading, so beside a deciding side it no longer blanks the result. I accept that, since the answer does not depend on it, but exactly which numbers fall in that group still has to be checked in the helper.

Tests should pin the full table of true, false and missing for both operators, with the missing side on the left and on the right, plus an absent node next to a deciding constant. A VarNode with no value assigned makes a natural missing operand. Anything downstream that takes null from these operators as "no data" will probably see 0 or 1 more often, which is the purpose of the change.

@@ -850,18 +850,29 @@
             var left = Left?.Calculate();
             var right = Right?.Calculate();
 
-            // Both operands are always calculated; there is no short-circuit, so a missing right
-            // side makes the result null even when the left side is already false.
+            // An incomplete tree has no result, even if the operand that exists is false.
+            if ((Left == null) || (Right == null))
+            {
+                return null;
+            }
+
             var leftBool = FormulaHelper.ConvertDoubleToBool(left);
             var rightBool = FormulaHelper.ConvertDoubleToBool(right);
 
+            // One false side settles the result whatever the other side is, so both "0 and null"
+            // and "null and 0" give 0.
+            if ((leftBool == false) || (rightBool == false))
+            {
+                return 0.0;
+            }
+
+            // No side is false here, so a side without a logical value leaves the result unknown.
             if ((leftBool == null) || (rightBool == null))
             {
                 return null;
             }
 
-            // The result is 1.0 only when both sides convert to true; for example 1 and 0 gives 0.
-            return (leftBool.Value && rightBool.Value ? 1.0 : 0.0);
+            return 1.0;
         }
     }
 
@@ -920,17 +931,30 @@
         {
             var left = Left?.Calculate();
             var right = Right?.Calculate();
+
+            // An incomplete tree has no result, even if the operand that exists is true.
+            if ((Left == null) || (Right == null))
+            {
+                return null;
+            }
 
             var leftBool = FormulaHelper.ConvertDoubleToBool(left);
             var rightBool = FormulaHelper.ConvertDoubleToBool(right);
 
+            // One true side settles the result whatever the other side is, so both "1 or null"
+            // and "null or 1" give 1.
+            if ((leftBool == true) || (rightBool == true))
+            {
+                return 1.0;
+            }
+
+            // No side is true here, so a side without a logical value leaves the result unknown.
             if ((leftBool == null) || (rightBool == null))
             {
                 return null;
             }
 
-            // The result is 1.0 when either side converts to true; for example 0 or 1 gives 1.
-            return (leftBool.Value || rightBool.Value ? 1.0 : 0.0);
+            return 0.0;
         }
     }
 }
